Some wheel check texts tell the operator how a step or the whole check ended: the pass, fail and incomplete results, the closing summary and the per-step verdicts. If one of these is absent from the resources, or was left empty by a translator, it silently comes out blank, so a failed wheel can look like one with no result at all. Outcome texts should always show something that tells the outcomes apart, preferably wording already present in the user's language. Existing non-blank texts must read as they do today, and the other wheel check texts should keep their current behaviour.

Every text touched here goes through Get, which asks ResourceManager.GetString for the key under Culture and turns a null into string.Empty. The comment above it says so openly: an absent key shows up as blank text, not as the key name or an error. For a hint or a button that is a tolerable way to fail. For a text whose whole job is to say whether a wheel passed, it is not, because blank is indistinguishable from no verdict.

The affected group is easy to pick out: Qc_Pass, Qc_Fail and Qc_Incomplete, then Result_Pass and Result_Fail, then Verdict_Pass, Verdict_Fail and Verdict_Skipped. The wheel check view model maps its run results straight onto the three Qc_ texts, and it chooses between Result_Pass and Result_Fail for the summary. An empty string there most likely lands on the screen as it is, with nothing later in the chain to notice. Fixing it where the text is produced covers every reader at once.

There is a second way to get a blank. The null-coalescing operator only reacts to null, so a key that exists with an empty value passes straight through Get as an empty string. That is an easy state for a translation file to be in, since an entry can be created before anyone fills it in. ResourceManager treats such an entry as found and does not go on to the parent culture. So the new check has to look for blank text, whitespace included, rather than only for null.

For the replacement wording, the class already has short Pass, Fail and Skip keys, which the comment on the property list mentions. They state the same outcomes and go through the same culture lookup, so they are the natural second choice. Qc_Incomplete has no short counterpart; borrowing Fail for it would turn an unfinished run into a failed one, which is worse than an ugly label. It therefore goes directly to the last resort, its own key name.

I put this in a separate private helper, GetVerdict, which takes the key and an optional short key. It calls Get for the first, calls Get for the second only if the first is blank, and returns the key name if both are blank. Changing Get itself to return key names would be shorter, but it would alter every hint and question in the flow, and anything that relies on an empty string to hide a line would begin to show an identifier. Throwing is no better: a translation gap should not stop a hardware check.

Take Qc_Fail with no entry in the resources, while Fail holds the text "Fail". Today GetString returns null, Get returns "", and the property reads as "". With GetVerdict the first lookup is still "", the short key is tried, and the property reads as "Fail". If Fail is missing as well, the result is "Qc_Fail", which is plainly a defect but still cannot be mistaken for a pass. For Verdict_Skipped stored as an empty value beside a Skip text of "Skip", the present result is "" and the new one is "Skip".

When the entry does hold text, nothing differs. The first Get call returns it, neither blank test succeeds, and the same string comes back untrimmed. Parent culture fallback also stays inside ResourceManager and runs first, so a verdict that exists only in the neutral language is still shown in that language before the translated short word is considered. I prefer that order, since the full wording carries more than the short one.

Result_Fail needs a little care, because the view model passes it along with the failed items, so it is probably used as a format string. The short Fail text presumably has no placeholder, in which case formatting succeeds and the list of failed items is dropped. The operator still learns that the check failed, whereas today the blank format yields nothing at all. The key name contains no braces, so it is safe as a format too. I do not want to invent a placeholder here without knowing which arguments each caller supplies, so I record the limitation in a comment beside the property.

The comments need to follow. The opening description says each property forwards its own name to Get, which is no longer accurate for these eight, so it has to mention the second route and the order of its fallbacks. The note on the property list should also say that Pass, Fail and Skip now serve as stand-ins, because someone rewording them could otherwise change verdict texts without realising it. Property names, types and keys all stay put, so callers compile as before.

A test should pin the three stages for one outcome: own text present, own text blank with the short one present, and both blank. It should cover a missing entry and an empty entry separately, since they take different paths through Get. Qc_Incomplete deserves its own case to show that it never borrows Fail. One non-outcome key, such as Ask_Led, should be checked to still give an empty string when missing. A stub ResourceManager is probably awkward to inject here, so a small resource set for a test culture looks like the practical route.

@@ -1,9 +1,11 @@
 /*
  * Provides localized text for the wheel check flow from the embedded
- * SimOs.Resources.Strings.WheelCheckStrings resources. Each property forwards its own name to Get.
+ * SimOs.Resources.Strings.WheelCheckStrings resources. Each property forwards its own name to Get
+ * or, if it states an outcome, to GetVerdict.
  * Get queries the shared, lazily created ResourceManager under Culture and substitutes an empty
- * string for a missing key. Because a lookup happens on every read, switching Culture affects only
- * text read afterwards.
+ * string for a missing key. GetVerdict never leaves an outcome blank: it turns to the short Pass,
+ * Fail or Skip text where one applies, and finally to the key name. Because a lookup happens on
+ * every read, switching Culture affects only text read afterwards.
  */
 using System.Globalization;
 using System.Resources;
@@ -37,8 +39,25 @@
     private static string Get(string name) => ResourceManager.GetString(name, Culture) ?? string.Empty;
 
     /// <summary>
+    /// For texts that tell how a step or a run ended, where a blank would hide the outcome. A
+    /// missing, empty or whitespace-only text is replaced by the one under shortName, if given, and
+    /// by the key name itself when that is blank too.
+    /// </summary>
+    private static string GetVerdict(string name, string? shortName = null)
+    {
+        string text = Get(name);
+        if (string.IsNullOrWhiteSpace(text) && shortName is not null)
+        {
+            text = Get(shortName);
+        }
+
+        return string.IsNullOrWhiteSpace(text) ? name : text;
+    }
+
+    /// <summary>
     /// The key is nameof of the property, so the short names here, such as Fail, Pass, Mode or
-    /// Skip, must appear verbatim in the .resx file.
+    /// Skip, must appear verbatim in the .resx file. Pass, Fail and Skip also stand in for blank
+    /// outcome texts, so their wording has to make sense as a verdict.
     /// </summary>
     public static string Ask_Colors => Get(nameof(Ask_Colors));
     public static string Ask_Led => Get(nameof(Ask_Led));
@@ -54,16 +73,25 @@
     public static string Next_Led => Get(nameof(Next_Led));
     public static string Next_Screen => Get(nameof(Next_Screen));
     public static string Pass => Get(nameof(Pass));
-    public static string Qc_Fail => Get(nameof(Qc_Fail));
-    public static string Qc_Incomplete => Get(nameof(Qc_Incomplete));
+    public static string Qc_Fail => GetVerdict(nameof(Qc_Fail), nameof(Fail));
+
+    /// <summary>
+    /// Has no short counterpart; borrowing Fail would report an unfinished run as a failed one.
+    /// </summary>
+    public static string Qc_Incomplete => GetVerdict(nameof(Qc_Incomplete));
     public static string Qc_Interval => Get(nameof(Qc_Interval));
     public static string Qc_Keys => Get(nameof(Qc_Keys));
     public static string Qc_Nav => Get(nameof(Qc_Nav));
     public static string Qc_OpenFolder => Get(nameof(Qc_OpenFolder));
-    public static string Qc_Pass => Get(nameof(Qc_Pass));
+    public static string Qc_Pass => GetVerdict(nameof(Qc_Pass), nameof(Pass));
     public static string Qc_Waiting => Get(nameof(Qc_Waiting));
-    public static string Result_Fail => Get(nameof(Result_Fail));
-    public static string Result_Pass => Get(nameof(Result_Pass));
+
+    /// <summary>
+    /// The stand-in text is not expected to hold a placeholder, so formatting it shows the outcome
+    /// without the failed items.
+    /// </summary>
+    public static string Result_Fail => GetVerdict(nameof(Result_Fail), nameof(Fail));
+    public static string Result_Pass => GetVerdict(nameof(Result_Pass), nameof(Pass));
     public static string RunAgain => Get(nameof(RunAgain));
     public static string SimHub_Owns => Get(nameof(SimHub_Owns));
     public static string SimHub_Running => Get(nameof(SimHub_Running));
@@ -83,7 +111,7 @@
     public static string Step_Warning => Get(nameof(Step_Warning));
     public static string Step_White => Get(nameof(Step_White));
     public static string Stop => Get(nameof(Stop));
-    public static string Verdict_Fail => Get(nameof(Verdict_Fail));
-    public static string Verdict_Pass => Get(nameof(Verdict_Pass));
-    public static string Verdict_Skipped => Get(nameof(Verdict_Skipped));
+    public static string Verdict_Fail => GetVerdict(nameof(Verdict_Fail), nameof(Fail));
+    public static string Verdict_Pass => GetVerdict(nameof(Verdict_Pass), nameof(Pass));
+    public static string Verdict_Skipped => GetVerdict(nameof(Verdict_Skipped), nameof(Skip));
 }
